When a toggle button's Style is rejected because the font face cannot draw it, the error is a fixed text that never says which character failed. Anyone setting a longer or computed value has to find the culprit by trial. The error should identify the offending characters and their positions, following the existing message text. Which values are accepted, and the exception type, must stay as they are.

The Style setter looks up every element of original in the current font face and throws an ArgumentException if any lookup gives null. The check uses Any, so the one fact that would help, namely which element failed, is known for a moment and then dropped. The caller gets a constant message that is identical for every bad value. That is thin for a failure that depends on both the text and the font: a stray invisible character in a string looks the same as a whole word in a script the face lacks.

I want the check to keep the failing indexes instead of a yes or no. Collecting them with Where over the range of original and throwing when there is at least one gives exactly the same accept or reject decision as Any. The difference is that a rejected value is now looked up to its end rather than to its first failure, which is a small cost on a path that ends in an exception anyway. The detail goes into the message rather than into the exception's Data dictionary, because Data does not appear in ToString and so tends to be lost in logs. The existing text stays in front untouched, and the exception type is unchanged.

Characters are reported as hexadecimal UTF-16 codes with a zero-based index, not printed raw, since control and zero-width characters would be invisible in a log. The index applies to value as well, provided original has one element per character; ToCharArray guarantees that, and the other way of filling original probably does too, though that should be checked. Where original holds a different code from value, the code actually looked up is added, because the caller would otherwise be puzzled by a failure on a code never typed.

Take a face with no entry for U+4E2D and the value "A\u4E2DB", with original a plain copy. Today the setter throws the fixed message alone. Afterwards the same message is followed by "Not drawable with the font face: U+4E2D at index 1". If seven characters fail, the first five are listed and the text ends with "and 2 more", so a long unsuitable string does not flood a log. A character outside the basic plane occupies two UTF-16 units, and each failing half appears under its own index, which matches how the check itself works.

The throw still comes before BeginInit and the assignment, so a rejected value leaves the old style in place. Tests should pin that down, along with a single failure in the middle of a string, exactly five failures with no trailing count, and six with "and 1 more". A drawable value should still be stored without an exception. The one thing callers can notice is the longer message, which matters only to code that compares the whole text.

@@ -88,6 +88,25 @@
             }
         }
 
+        // Names the characters at the given indexes of value by UTF-16 code and zero-based position.
+        // The code that was looked up is added only where it differs from the character itself. Long
+        // lists are cut short so that the exception message stays readable.
+        static string DescribeMissing(string value, char[] original, int[] missing)
+        {
+            const int limit = 5;
+            IEnumerable<string> shown = missing.Take(limit).Select(i =>
+            {
+                string text = $"U+{(int)value[i]:X4} at index {i}";
+                return original[i] == value[i] ? text : $"{text} (looked up as 0x{(int)original[i]:X2})";
+            });
+            string result = " Not drawable with the font face: " + string.Join(", ", shown);
+            if (missing.Length > limit)
+            {
+                result += $" and {missing.Length - limit} more";
+            }
+            return result;
+        }
+
         public string Style
         {
             get => style;
@@ -115,9 +134,15 @@
                     original = value.ToCharArray();
                 }
                 // If any character has no entry for the font face, this throws before BeginInit,
-                // and the old style is kept.
-                if (original.Any(o => font.Face.Z().Z().Z((int)o) == null))
-                    throw new ArgumentException(StringLookup.Z(-1718226156));
+                // and the old style is kept. All failing positions are collected for the message.
+                int[] missing = Enumerable.Range(0, original.Length).
+                    Where(i => font.Face.Z().Z().Z((int)original[i]) == null).
+                    ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException(
+                        StringLookup.Z(-1718226156) + DescribeMissing(value, original, missing));
+                }
                 BeginInit();
                 style = value;
             }
